Saving, deleting or adding a row in the employee health-history grid can end with no answer for the user. If the business layer returns anything other than 1, no message appears and the progress indicator is never told to close. A delete that throws shows its error but also leaves the indicator alone, and a save or delete that fails while its row is being read bypasses the error display altogether. Every save, delete and add should end with either the existing success message or a clear error, and with progress hidden. A refused save must keep what was typed.

The three writing commands in RadGridHealth_ItemCommand share one shape: call the business object, compare the integer it returns with 1, and on a match reload the grid, show the success image and message, and register the script that calls $.hideprogress(). The comparison has no else in any of the three. When EditHealthHistory, RemoveHealth or InsertHealthHistory returns something else, the branch falls out of the try with nothing set and nothing registered.

That silence matters because of what the script does. The page probably raises its progress indicator on the client when a grid button is pressed, and the server's answer is what takes it down. A return value of 0 therefore most likely leaves the user looking at a busy indicator for work that has already finished, with no hint that the record is unchanged. The client side still has to be checked for that, but the missing message is plain from the handler alone.

The error paths have drifted apart too. The catch blocks for update and add swap the images, filter the message and register the progress script. The one for delete swaps the images and filters the message in the same way, but stops there. A thrown delete therefore does report its error, yet it never asks the client to hide progress. Nothing in the code suggests that this difference is deliberate.

The third gap is where each try begins. UpdateHealth finds its row controls before entering the try, and DeleteHealth reads its two data keys and obtains the business object before it. If a data key is null, the ToString call throws a NullReferenceException that the nearby catch never sees. AddNew already keeps this kind of work inside its try, so I follow that arrangement for the other two.

I could add an else to each comparison and one more script call to the delete catch. That would close today's gaps, but it would leave three copies of the reporting code, and those copies are exactly what allowed the delete path to fall behind. Since each branch needs touching at its result check and at its catch anyway, I prefer to state the ending once and have all three commands use it.

So ShowHealthResult takes the integer and the two texts for that command, and ShowHealthException takes whatever was caught. Both go through ShowHealthMessage, which sets the two images, calls Utilities.SetMessage and hides progress. With that arrangement a command cannot show a message and forget the script. HideHealthProgress holds the registration itself, and EditHealth and CancelHealth call it as well, because they register the same script with the same type and key and have no message to show.

I keep exactly 1 as the only success. It is tempting to accept any positive number, but the handler already treats 1 as the sole sign of success, and I have no ground for reading another value more kindly. The new texts are neutral for the same reason: they say the record was not updated, deleted or saved, without guessing why. If some data routine turns out to return another number after a successful write, that is worth checking, since such a case would now show an error where it used to show nothing.

Take an update where the user types "Asthma" and EditHealthHistory returns 0. Under the present lines the comparison is false, so the images and lblMessage stay as they were and no script is registered. Under the new lines ShowHealthResult takes its else path: imgerror becomes visible, imgsuccess is hidden, lblMessage reads "Record Was Not Updated" and the progress script goes out. With a return of 1 the user gets the reload, the rebind and "Record Updated Successfully", just as now.

Now take a delete whose EHH_SEQUENCENO data key is null. At present the exception leaves the handler entirely. With the reads inside the try it reaches ShowHealthException, which asks Utilities.GetExceptionMessage for a friendlier text and falls back to the exception's own message when that returns null. The raw wording may not be pretty, but it is the same treatment every other exception in these branches receives, and the page stays usable.

An empty sequence number on delete is a quieter case. The code then leaves SequenceNumber at whatever the new schema holds, so the delete probably matches no row and returns something other than 1. Today that looks like a button that does nothing. Afterwards it says "Record Was Not Deleted", which is the honest answer, and I see no need for a separate check on the key.

I do not reload the grid when the result is not 1. Rebinding takes a row out of edit mode and renders the footer again, so a refused save or add would throw away the text the user needs in order to try again. For a delete a reload might reveal that the row has already gone, but treating one command differently would bring back the very unevenness I am removing. The reload stays on the success path only.

The order within success needs care. EmployeeHealthHistory and DataBind run before the message is set, and ShowHealthResult is called from inside the try. If the reload throws after a successful write, the catch still reports an error, as it does now. The present delete branch sets its images before reloading, but its catch resets both of them, so using the common order makes no difference the user can see.

Moving the lookups in UpdateHealth also lets me drop the two read-only labels it fetches, lblHealthDesc and lblHealthDisability. The save takes its values from the edit controls and the sequence label, so those lookups serve no purpose there. The handler's name and signature stay as they are, which keeps the grid's event wiring valid, and the helpers are private to the page. The comments that describe the outcomes have to change too, because they currently say that another value sets no message and that the delete catch registers no script.

Tests should pin the outcome of each writing command for three cases: a return of 1, a return of 0 and a thrown exception. Each should check which image is visible, what lblMessage says and that the progress script is registered. For a return of 0 on update, a test should also confirm that the row is still in edit mode with its typed description. One further delete test with a null data key would show that the failure is displayed and does not escape. Edit and cancel need only a check that they still register the script and leave the message alone.

@@ -4,8 +4,9 @@
  * delete or add fills an EmployeeHealthHistorySchema, wraps it in an Envelope through SetMaster,
  * and passes it to the employee business object from SetupBLFactory. A result of 1 counts as
  * success: the grid's data is reloaded through EmployeeHealthHistory for the employee in
- * lblEmp_Id, then rebound, and a success message is shown. Exceptions are shown in lblMessage
- * instead, with the success and error images swapped.
+ * lblEmp_Id, then rebound, and a success message is shown. Any other result, or an exception,
+ * is shown in lblMessage as an error instead, with the success and error images swapped. Every
+ * command ends by hiding the client-side progress indicator.
  */
 using System;
 using System.Web;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Runs for every command raised from RadGridHealth and picks a branch by exact,
         /// case-sensitive comparison of CommandName, so "edithealth" matches nothing and does
-        /// nothing.
+        /// nothing. Save, delete and add do all their work inside a try block and finish in
+        /// ShowHealthResult or ShowHealthException, so none of them ends without a message.
         /// </summary>
         protected void RadGridHealth_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -80,10 +82,7 @@
                 txtEditHealthDesc.Visible = true;
                 chkEditHealthDisability.Visible = true;
 
-                // Registers a client script that calls $.hideprogress() once the response loads.
-                // The type and key are the same in every branch, so the block is registered once
-                // per response.
-                ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HideHealthProgress();
             }
 
             // Starts a separate if chain from the EditHealth test above. The command names differ,
@@ -117,27 +116,19 @@
                 lnkCancelEmpHealth.Visible = false;
                 txtEditHealthDesc.Visible = false;
                 chkEditHealthDisability.Visible = false;
-                ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                HideHealthProgress();
             }
             else if (e.CommandName.Equals("UpdateHealth"))
             {
-                // Reads the edited values from the same row's edit controls. The sequence number
-                // comes from the row's label, not from the grid's data keys.
-                GridDataItem dataItem = (GridDataItem)e.Item;
-
-                Label lblHealthSeqNo = (Label)dataItem["EHH_SEQUENCENO"].FindControl("lblHealthSeqNo");
-
-                Label lblHealthDesc = (Label)dataItem["EHH_DESCRIPTION"].FindControl("lblHealthDesc");
-
-                RadTextBox txtEditHealthDesc = (RadTextBox)dataItem["EHH_DESCRIPTION"].FindControl("txtEditHealthDesc");
-
-                Label lblHealthDisability = (Label)dataItem["EHH_HASDISABILITY"].FindControl("lblHealthDisability");
-
-                CheckBox chkEditHealthDisability = (CheckBox)dataItem["EHH_HASDISABILITY"].FindControl("chkEditHealthDisability");
-
-
                 try
                 {
+                    // Reads the edited values from the same row's edit controls. The sequence
+                    // number comes from the row's label, not from the grid's data keys.
+                    GridDataItem dataItem = (GridDataItem)e.Item;
+                    Label lblHealthSeqNo = (Label)dataItem["EHH_SEQUENCENO"].FindControl("lblHealthSeqNo");
+                    RadTextBox txtEditHealthDesc = (RadTextBox)dataItem["EHH_DESCRIPTION"].FindControl("txtEditHealthDesc");
+                    CheckBox chkEditHealthDisability = (CheckBox)dataItem["EHH_HASDISABILITY"].FindControl("chkEditHealthDisability");
+
                     IBLEmployee employee = SetupBLFactory.GetEmployee();
                     IEnvelope envelope = new Envelope();
 
@@ -161,51 +152,29 @@
                     envelope.SetMaster(sch);
 
                     res = employee.EditHealthHistory(envelope);
-                    // Only a return of exactly 1 refreshes the grid and shows a message. Any other
-                    // value leaves the row in edit mode, sets no message and registers no script.
-                    if (res == 1)
-                    {
-                        // Reloads the health data for the current employee before DataBind, so the
-                        // rebound grid reflects the saved row and the row leaves edit mode.
-                        EmployeeHealthHistory(lblEmp_Id.Text);
-                        RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    // A refused save leaves the row in edit mode with the typed values in place.
+                    ShowHealthResult(res, "Record Updated Successfully", "Record Was Not Updated");
                 }
                 catch (Exception ax)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // A non-null result from GetExceptionMessage replaces the raw message. When it
-                    // returns null, the exception's own message is shown.
-                    string filterExcp = Utilities.GetExceptionMessage(ax.Message);
-                    if (filterExcp != null)
-                        Utilities.SetMessage(this.lblMessage, filterExcp, MessageType.Error);
-                    else
-                        Utilities.SetMessage(this.lblMessage, ax.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowHealthException(ax);
                 }
             }
             else if (e.CommandName.Equals("DeleteHealth"))
             {
-                GridDataItem item = (GridDataItem)e.Item;
-                // Takes the employee id and sequence number from the grid's data keys for this
-                // row's index. These reads are outside the try block, so an exception here is not
-                // caught by the handler below.
-                String EmployeeID = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
-                String healthSeqNo = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EHH_SEQUENCENO"].ToString();
-
-
-                IBLEmployee employee = SetupBLFactory.GetEmployee();
-                IEnvelope envelope = new Envelope();
-
-                EmployeeHealthHistorySchema healthSchema = new EmployeeHealthHistorySchema();
-
                 try
                 {
+                    GridDataItem item = (GridDataItem)e.Item;
+                    // Takes the employee id and sequence number from the grid's data keys for this
+                    // row's index. A missing key throws here and is reported by the catch below.
+                    String EmployeeID = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
+                    String healthSeqNo = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EHH_SEQUENCENO"].ToString();
+
+                    IBLEmployee employee = SetupBLFactory.GetEmployee();
+                    IEnvelope envelope = new Envelope();
+
+                    EmployeeHealthHistorySchema healthSchema = new EmployeeHealthHistorySchema();
+
                     healthSchema.EmployeeID = EmployeeID;
                     // An empty sequence number leaves SequenceNumber at whatever value the new
                     // schema holds. A non-numeric one throws inside the try and is reported as an
@@ -217,27 +186,11 @@
                     // The delete is keyed on the row's EMP_ID data key, but the refresh after it
                     // uses lblEmp_Id.
                     int res = employee.RemoveHealth(envelope);
-                    if (res == 1)
-                    {
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        EmployeeHealthHistory(lblEmp_Id.Text);
-                        RadGridHealth.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    ShowHealthResult(res, "Record Deleted Successfully", "Record Was Not Deleted");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Reports the failure in the same way as the update branch, but this catch
-                    // registers no script.
-                    string filterExcp = Utilities.GetExceptionMessage(ex.Message);
-                    if (filterExcp != null)
-                        Utilities.SetMessage(this.lblMessage, filterExcp, MessageType.Error);
-                    else
-                        Utilities.SetMessage(this.lblMessage, ex.Message, MessageType.Error);
+                    ShowHealthException(ex);
                 }
             }
 
@@ -275,32 +228,73 @@
                     envelope.SetMaster(schema);
 
                     res = employee.InsertHealthHistory(envelope);
-                    // Success needs a return of exactly 1. On success the grid is reloaded and
-                    // rebound, which renders the footer controls again.
-                    if (res == 1)
-                    {
-                        EmployeeHealthHistory(lblEmp_Id.Text);
-                        RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
+                    // On success the rebind renders the footer controls again. A refused add keeps
+                    // what was typed into them.
+                    ShowHealthResult(res, "Record Saved Successfully", "Record Was Not Saved");
                 }
                 catch (Exception ax)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // Uses the same error path as update: the error image is shown, a filtered or
-                    // raw message is set, and the progress script is registered.
-                    string filterExcp = Utilities.GetExceptionMessage(ax.Message);
-                    if (filterExcp != null)
-                        Utilities.SetMessage(this.lblMessage, filterExcp, MessageType.Error);
-                    else
-                        Utilities.SetMessage(this.lblMessage, ax.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                }
-            }
+                    ShowHealthException(ax);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a save, delete or add on the health grid. Only a result of exactly 1 is a success;
+        /// any other value shows failureText as an error.
+        /// </summary>
+        private void ShowHealthResult(int res, string successText, string failureText)
+        {
+            if (res == 1)
+            {
+                // Reloads the health data for the current employee before DataBind, so the rebound
+                // grid reflects the change and an edited row leaves edit mode.
+                EmployeeHealthHistory(lblEmp_Id.Text);
+                RadGridHealth.DataBind();
+                ShowHealthMessage(successText, false);
+            }
+            else
+            {
+                // The grid is not rebound here, because that would discard the values the user
+                // typed and may want to submit again.
+                ShowHealthMessage(failureText, true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a health grid command that threw. A non-null result from GetExceptionMessage
+        /// replaces the raw message; when it returns null, the exception's own message is shown.
+        /// </summary>
+        private void ShowHealthException(Exception ex)
+        {
+            string filterExcp = Utilities.GetExceptionMessage(ex.Message);
+            if (filterExcp != null)
+                ShowHealthMessage(filterExcp, true);
+            else
+                ShowHealthMessage(ex.Message, true);
+        }
+
+        /// <summary>
+        /// Shows the text in lblMessage with the matching image and hides the progress indicator.
+        /// </summary>
+        private void ShowHealthMessage(string text, bool isError)
+        {
+            imgsuccess.Visible = !isError;
+            imgerror.Visible = isError;
+            if (isError)
+                Utilities.SetMessage(lblMessage, text, MessageType.Error);
+            else
+                Utilities.SetMessage(lblMessage, text, MessageType.Information);
+            HideHealthProgress();
+        }
+
+        /// <summary>
+        /// Registers a client script that calls $.hideprogress() once the response loads. The type
+        /// and key never vary, so the block is registered once per response.
+        /// </summary>
+        private void HideHealthProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
         }
     }
 }
